The dialog that asks whether to allow a decimal quantity is a yes/no question, but the only key it handles itself is Escape, which declines. Let the user answer yes or no with S or N, and have the question show this, so entry stays quick from the keyboard.

The message built in the constructor ends with a direct question, "Deseja permitir quantidade decimal no cadastro?", yet ProdutoPermiteDecimal_KeyDown reacts to Keys.Escape alone. Declining therefore has a direct key and accepting has none: someone working from the keyboard has to move to the permit button first. For a question that comes up in the middle of entering goods, S and N are the natural answers in Portuguese, and ending the text with "(S/N)" makes them discoverable without needing much more room in the label.

I put this in the existing KeyDown handler and call the two click handlers, as Escape already does with btnNaoPermitir_Click. That way S follows exactly the path of the permit button, including whatever it does on failure, and N follows the decline path. Repeating the update or setting the flag here would create a second version of the same decision. The entry screen constructs the dialog with a code and a description and then checks permitiuDecimal, so neither the constructor signature nor that field needs to change.

KeyCode does not depend on Shift or Caps Lock, so "s" and "S" count the same. Ctrl+S and Alt+S should not change a product record by accident, so the letters are ignored when Control or Alt is held. Escape is tested before that check and keeps its present behaviour. For S and N I also set SuppressKeyPress, so that the focused button does not get the same key again as a character and possibly treat it as a mnemonic. The form probably has KeyPreview enabled already, since Escape relies on it while a button has focus; that is worth confirming in the designer.

Today, pressing S makes the handler compare Keys.S with Keys.Escape and do nothing; with the change it runs btnPermitir_Click. Pressing N also does nothing in this handler today, and afterwards it runs btnNaoPermitir_Click, leaving permitiuDecimal false. A test should pin down both letters, Ctrl+S having no effect, Escape still declining, and the message ending in "(S/N)".

@@ -29,7 +29,7 @@
             InitializeComponent();
             this.codigoProduto = codigoProduto ?? "";
             lblMensagem.Text = "O produto " + this.codigoProduto + " - " + descricaoProduto +
-                " não permite quantidade decimal, mas a quantidade da entrada tem casas decimais.\nDeseja permitir quantidade decimal no cadastro?";
+                " não permite quantidade decimal, mas a quantidade da entrada tem casas decimais.\nDeseja permitir quantidade decimal no cadastro? (S/N)";
         }
 
         /// <summary>
@@ -77,9 +77,28 @@
 
         private void ProdutoPermiteDecimal_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape takes the same decline path as the button, leaving permitiuDecimal false.
+            // Escape and N take the same decline path as the button, leaving permitiuDecimal false.
             if (e.KeyCode == Keys.Escape)
+            {
                 btnNaoPermitir_Click(sender, e);
+                return;
+            }
+
+            // S and N answer the question only when typed without Ctrl or Alt.
+            if (e.Control || e.Alt)
+                return;
+
+            // The key is suppressed so the focused button does not receive it again as a character.
+            if (e.KeyCode == Keys.S)
+            {
+                e.SuppressKeyPress = true;
+                btnPermitir_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.N)
+            {
+                e.SuppressKeyPress = true;
+                btnNaoPermitir_Click(sender, e);
+            }
         }
     }
 }
